When sending an invoice to WHMCS fails, the send record tells an operator very little. A failed call is usually reported as "One or more errors occurred.", and nothing says how far the send got. Whoever resends cannot tell whether WHMCS already holds an invoice, whether it carries the actual dates and line items, or whether only the email is outstanding, so they risk billing a customer twice.

The error text should give the real cause, the steps that finished, and the condition of the invoice in WHMCS. The existing lines, statuses and success message should stay.

The chain in Process touches a remote billing system several times, and the first step, finding the client product, is a pure lookup. After that an invoice is generated, fetched, rewritten and announced by email. A failure at any point ends in the same catch block, which writes three facts: the state label, ex.Message and the WHMCS invoice id. That is thin for someone who has to decide whether sending again is safe.

The message line is the weakest of the three. Each step calls Wait on its task, and Wait throws an AggregateException when the task faults. On the .NET Framework that exception's own message is "One or more errors occurred.", so any transport failure reads the same. The useful text sits in the inner exceptions and reaches only sendInfo.Exception and the log, buried in a stack trace. Failures the steps raise themselves, as WHMCSInvoiceSendException, are not wrapped and already read well.

The second gap is progress. The state label names the step that was running, but the reader has to know the chain by heart to work out what it implies. "Updated Invoice. Sending Email." means the invoice is complete and only the email is in doubt. "Generating Invoice" with an id of "N/A" may mean that nothing exists, or that WHMCS created an invoice and the reply was lost. Those two cases call for different actions, and the current text does not separate them.

The old comment above the state variable already says each change should be tracked as it happens, yet a string passed by ref can hold only the latest value. I therefore want one small object per send, SendProgress, which keeps the label, the invoice id, the outcomes of finished steps and a stage for the remote invoice. The steps receive it where they now receive the ref string. It also gives the failure text a single home instead of spreading its parts over locals in Process.

The stage is an enum, RemoteInvoiceStage, because the condition of the invoice does not follow from the label alone. Asking for something and having it confirmed are separate events, so generation and update each get a requested value and a confirmed one. The requested value is set immediately before the client call. If that call then throws or returns an error result, the text says the outcome is unconfirmed rather than claiming that nothing happened.

Where the update is marked as requested matters. UpdateInvoiceWithActuals does local work before it calls the client, such as working out the description, and a failure there must not suggest that WHMCS may hold a half-applied update. Marking it at the top of the method would be simpler but wrong for those cases. I put the mark just before UpdateInvoiceAsync, so anything earlier still reports an invoice that was generated and never given its actual data.

For the cause I considered swapping Wait and Result for GetAwaiter().GetResult(), which rethrows the first inner exception directly. That would touch every step, change what sendInfo.Exception records, and still show only the outermost message of an exception that has causes of its own. Making the chain async is a larger step again, and Process has to return synchronously anyway. Walking the exception when the text is built solves the reporting problem and leaves the blocking calls alone.

The walk flattens any AggregateException, then follows InnerException and collects each distinct, non-blank message, joined by an arrow. An aggregate with nothing inside yields no messages, so in that case the exception's own message is used. An exception with no inner cause gives exactly its own message, which keeps the WHMCSInvoiceSendException texts as they are today.

Take a product lookup that fails with a request exception saying "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today the record holds the product-lookup state, the message "One or more errors occurred." and the id "N/A". With the new lines the message reads "An error occurred while sending the request. -> Unable to connect to the remote server", the completed steps read "None", and the last line says that no invoice was requested from WHMCS.

Now take an email failure for service 42 after invoice 1187 is updated, where the response message is "Template not found". Today's text gives the email state, that message and 1187. The new text keeps those three lines and adds "Found client product for service id 42; Generated Invoice 1187; Fetched Invoice 1187; Updated dates and line items of Invoice 1187". It then states that invoice 1187 has its actual dates and line items and only its email is unconfirmed, so generating another would be a duplicate.

I leave the status of that email failure as ErrorSending. It is tempting to call it a success with a warning, but whatever reads the record probably acts on the status, and that is a policy decision beyond this need. The success message is untouched too. ExternalInvoiceResultId is still assigned as soon as GenerateInvoice returns, so the record holds the id when a later step fails.

The two additional facts go after the existing lines, so anything that reads the start of the text still finds the same labels in the same order. The text does get longer. SendResultMessages is probably persisted, and the width of its storage still has to be checked; if it is cut short, the older facts survive first. The comment about ToString in the catch block also needs rewording, since the short message now includes inner messages and the full text mainly adds types and stack traces.

InvoiceProcessor builds this class with the six constructor arguments it has now, and neither the constructor nor the signature of Process changes. Both new types are private and nested. FindClient takes the same progress object as the other steps, because leaving one method on a ref string would keep two conventions for the same job.

Tests should pin down the text for a failure at each stage: during lookup, during generation with an error result, after generation but before the update call, during the update call, and during the email. The case between generation and update deserves its own test, for instance with a malformed due date, because it guards the position of the update mark. For the cause, a nested aggregate, an exception with an inner cause, repeated messages and an empty aggregate cover the branches. A plain WHMCSInvoiceSendException should show its message unaltered.

@@ -2,10 +2,11 @@
  * Sends one billing invoice to WHMCS through a REST client and turns the outcome into a send
  * record. Process first checks for a zero total, then runs a fixed chain: find the client product
  * for the subscription, generate an invoice, fetch it, rewrite its dates and line items, and
- * trigger the invoice-created email. Each step blocks on its async call, sets a shared state label
- * passed by ref, and throws WHMCSInvoiceSendException on a bad response. Process catches
+ * trigger the invoice-created email. Each step blocks on its async call, reports to a shared
+ * SendProgress, and throws WHMCSInvoiceSendException on a bad response. Process catches
  * exceptions from the chain, so a failed step yields a record marked as an error instead of an
- * exception.
+ * exception. The record's text then tells the cause, the finished steps and the condition in which
+ * the invoice was left in WHMCS.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -16,6 +17,7 @@
 using SelbeLix.WAP.Billing.Common.WHMCS.DataContracts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -44,6 +46,129 @@
         // By default WHMCS sends invoices as Unpaid. And the core Post Payment Handling does not support auto live payment capture.
         // This can be added later if needed. WHMCS supports gateways for this.
         readonly string _paymentMethod = string.Empty;
+
+        /// <summary>
+        /// How far the invoice got on the WHMCS side. The "Requested" values mean that the call was
+        /// started but its success is not confirmed.
+        /// </summary>
+        enum RemoteInvoiceStage
+        {
+            NotRequested,
+            GenerationRequested,
+            Generated,
+            UpdateRequested,
+            Updated
+        }
+
+        /// <summary>
+        /// Tracks a single send: the running step, the finished steps and the stage of the invoice
+        /// in WHMCS. Used only to describe a failure; the steps never decide anything from it.
+        /// </summary>
+        sealed class SendProgress
+        {
+            readonly List<string> _completedSteps = new List<string>();
+            RemoteInvoiceStage _stage = RemoteInvoiceStage.NotRequested;
+            string _state = "Initial";
+            // Stays "N/A" in the error text when the failure comes before an invoice is generated.
+            string _invoiceId = "N/A";
+
+            public void Begin(string state)
+            {
+                _state = state;
+            }
+
+            public void Complete(string outcome)
+            {
+                _completedSteps.Add(outcome);
+            }
+
+            public void MarkGenerationRequested()
+            {
+                _stage = RemoteInvoiceStage.GenerationRequested;
+            }
+
+            public void MarkGenerated(string invoiceId)
+            {
+                _invoiceId = invoiceId;
+                _stage = RemoteInvoiceStage.Generated;
+                Complete("Generated Invoice " + invoiceId);
+            }
+
+            public void MarkUpdateRequested()
+            {
+                _stage = RemoteInvoiceStage.UpdateRequested;
+            }
+
+            public void MarkUpdated()
+            {
+                _stage = RemoteInvoiceStage.Updated;
+                Complete("Updated dates and line items of Invoice " + _invoiceId);
+            }
+
+            public string DescribeFailure(Exception exception)
+            {
+                return string.Format(
+                    "Error while at State: {0}\nMessage: {1}\nWHMCS Invoice Id: {2}\nCompleted Steps: {3}\nInvoice in WHMCS: {4}\n",
+                    _state,
+                    DescribeCause(exception),
+                    _invoiceId,
+                    _completedSteps.Count == 0 ? "None" : string.Join("; ", _completedSteps),
+                    DescribeInvoice());
+            }
+
+            string DescribeInvoice()
+            {
+                switch (_stage)
+                {
+                    case RemoteInvoiceStage.NotRequested:
+                        return "No invoice was requested.";
+                    case RemoteInvoiceStage.GenerationRequested:
+                        return "An invoice was requested but not confirmed. Check the client for a new invoice before sending again.";
+                    case RemoteInvoiceStage.Generated:
+                        return "Invoice " + _invoiceId + " was generated but not given the actual dates and line items. Sending again would generate another one.";
+                    case RemoteInvoiceStage.UpdateRequested:
+                        return "Invoice " + _invoiceId + " was generated, but its update with the actual dates and line items is not confirmed. Sending again would generate another one.";
+                    default:
+                        return "Invoice " + _invoiceId + " has the actual dates and line items; only its email is not confirmed. Sending again would generate a duplicate.";
+                }
+            }
+
+            /// <summary>
+            /// Joins the distinct messages from the outermost exception to the innermost cause.
+            /// </summary>
+            static string DescribeCause(Exception exception)
+            {
+                var messages = new List<string>();
+                CollectMessages(exception, messages);
+
+                return messages.Count == 0 ? exception.Message : string.Join(" -> ", messages);
+            }
+
+            static void CollectMessages(Exception exception, List<string> messages)
+            {
+                // The aggregate comes from blocking on a task, and its own message says nothing useful.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        CollectMessages(inner, messages);
+                    }
+
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+                {
+                    messages.Add(exception.Message);
+                }
+
+                if (exception.InnerException != null)
+                {
+                    CollectMessages(exception.InnerException, messages);
+                }
+            }
+        }
 
         public WHMCSInvoiceProcessor(
             string uri,
@@ -97,33 +222,35 @@
                 }
             }
 
-            // Note: State should not be read or used. Is just for in case of any logs/errors. (Exceptions messagea are sufficient)
-            // Should caputure/track each state variable change as state changes.
-            var state = "Initial";
-            // Stays "N/A" in the error text when the failure comes before an invoice is generated.
-            var externalInvoiceId = "N/A";
+            // Note: Progress should not drive the send. It only feeds the error text and the log.
+            var progress = new SendProgress();
 
             try
             {
                 var additionalInfo = JsonConvert.DeserializeObject<WHMCSAdditionalInfo>(additionalInfoJson);
                 // The product instance id from the additional info is used as the service id; the
                 // account user id is passed only for the error message.
-                var clientProduct = GetClientProduct(invoice, client, additionalInfo.ProductInstanceId, invoice.AccountUserId, ref state);
+                var clientProduct = GetClientProduct(invoice, client, additionalInfo.ProductInstanceId, invoice.AccountUserId, progress);
+                progress.Complete("Found client product for service id " + clientProduct.ServiceId);
 
                 // Generate an Invoice with the latest line items.
-                externalInvoiceId = GenerateInvoice(client, sendInfo, clientProduct.ClientId, clientProduct.ServiceId, ref state);
+                var externalInvoiceId = GenerateInvoice(client, sendInfo, clientProduct.ClientId, clientProduct.ServiceId, progress);
                 // Recorded right away so the record keeps the WHMCS id even if fetching, updating
                 // or emailing fails afterwards.
                 sendInfo.ExternalInvoiceResultId = externalInvoiceId;
+                progress.MarkGenerated(externalInvoiceId);
 
                 // Fetch the generated Invoice and update the line items with the usage invoice line items.
-                var whmcsInvoice = FetchGeneratedInvoice(client, externalInvoiceId, ref state);
+                var whmcsInvoice = FetchGeneratedInvoice(client, externalInvoiceId, progress);
+                progress.Complete("Fetched Invoice " + externalInvoiceId);
+
                 // Must follow generation and fetch, because the update works on the fetched
                 // invoice object.
-                UpdateInvoiceWithActuals(invoice, subscription, client, clientProduct, sendInfo, whmcsInvoice, ref state);
+                UpdateInvoiceWithActuals(invoice, subscription, client, clientProduct, sendInfo, whmcsInvoice, progress);
+                progress.MarkUpdated();
 
                 // Send Invoice Created email.
-                SendInvoiceCreatedEmail(client, externalInvoiceId, ref state);
+                SendInvoiceCreatedEmail(client, externalInvoiceId, progress);
 
                 // Reached only when every step has returned without throwing.
                 sendInfo.SendStatus = InvoiceSendStatusEnum.SentSuccessfully;
@@ -132,17 +259,14 @@
             }
             catch (Exception ex)
             {
-                // The state label names the step that failed, e.g. "Generating Invoice".
-                var message = string.Format(
-                    "Error while at State: {0}\nMessage: {1}\nWHMCS Invoice Id: {2}\n",
-                    state,
-                    ex.Message,
-                    externalInvoiceId);
+                // Names the step that failed, e.g. "Generating Invoice", the cause, the steps that
+                // finished before it and what a resend would find in WHMCS.
+                var message = progress.DescribeFailure(ex);
 
                 sendInfo.SendStatus = InvoiceSendStatusEnum.ErrorSending;
                 sendInfo.SendResultMessages = message;
-                // Wait wraps task failures in an AggregateException, so the full ToString keeps
-                // inner details that the short message may lack.
+                // The message holds only the texts of the exceptions; the full ToString adds their
+                // types and stack traces.
                 sendInfo.Exception = ex.ToString();
 
                 var logMsg = string.Format(
@@ -168,9 +292,9 @@
             IBillingInvoiceData invoice,
             WHMCSRestClient client,
             BillingInvoiceSendInfo sendInfo,
-            ref string state)
-        {
-            state = "Finding the Invoice's client";
+            SendProgress progress)
+        {
+            progress.Begin("Finding the Invoice's client");
             var getClientTask = client.GetClientAsync(invoice.AccountUserId);
             getClientTask.Wait();
             var clientData = getClientTask.Result;
@@ -195,9 +319,9 @@
             WHMCSRestClient client,
             string serviceId,
             string clientEmail,
-            ref string state)
-        {
-            state = "Finding the Client's WHCMS Product";
+            SendProgress progress)
+        {
+            progress.Begin("Finding the Client's WHCMS Product");
             var getClientProductTask = client.GetClientProductByServiceId(serviceId);
             getClientProductTask.Wait();
             var clientProduct = getClientProductTask.Result.FirstOrDefault(p => client.IsSubscriptionMatch(p.CustomFields, invoice.SubscriptionId));
@@ -224,9 +348,11 @@
             BillingInvoiceSendInfo sendInfo,
             string clientUserId,
             string serviceId,
-            ref string state)
-        {
-            state = "Generating Invoice";
+            SendProgress progress)
+        {
+            progress.Begin("Generating Invoice");
+            // Marked before the call: if the reply is lost, WHMCS may still have made an invoice.
+            progress.MarkGenerationRequested();
             var genInvoicesTask = client.GenerateInvoiceAsync(clientUserId, serviceId);
             genInvoicesTask.Wait();
             var genInvoicesResult = genInvoicesTask.Result;
@@ -246,9 +372,9 @@
         static WHMCSInvoice FetchGeneratedInvoice(
             WHMCSRestClient client,
             string whmcsInvoiceId,
-            ref string state)
-        {
-            state = "Fetching generated Invoice from WHMCS";
+            SendProgress progress)
+        {
+            progress.Begin("Fetching generated Invoice from WHMCS");
             var getInvoiceTask = client.GetInvoiceAsync(whmcsInvoiceId);
             getInvoiceTask.Wait();
             var invoice = getInvoiceTask.Result;
@@ -273,9 +399,9 @@
             ClientProduct ourProduct,
             BillingInvoiceSendInfo sendInfo,
             WHMCSInvoice whmcsInvoice,
-            ref string state)
-        {
-            state = "Updating Invoice with actual line items.";
+            SendProgress progress)
+        {
+            progress.Begin("Updating Invoice with actual line items.");
             var whmcsInvoiceId = whmcsInvoice.invoiceid;
             var invoiceStartDate = invoice.InvoiceStartTime;
             // Due date is the start of the next month's invoice. Use the WHMCS product's NextDueDate, as it should have been updaed by the WHMCS by any ad-hoc operations.
@@ -302,6 +428,10 @@
                 var planName = subscription.SubscriptionName;
                 newProdLineItemDesc = string.Format(desc, ourProduct.Name, planName, invoice.SubscriptionId);
             }
+
+            // Marked only here, so that a failure in the preparation above is not reported as an
+            // update that WHMCS may have applied.
+            progress.MarkUpdateRequested();
 
             // Update the Invoice
             var updateInvoiceTask = client.UpdateInvoiceAsync(
@@ -334,9 +464,9 @@
         static void SendInvoiceCreatedEmail(
             WHMCSRestClient client,
             string whmcsInvoiceId,
-            ref string state)
-        {
-            state = "Updated Invoice. Sending Email.";
+            SendProgress progress)
+        {
+            progress.Begin("Updated Invoice. Sending Email.");
 
             var sendEmailTask = client.SendEmailAsync(
                 WHMCSRestClient.InvoiceCreatedEmailName,
